The fold sheet count limits give no hint when something goes wrong. A lookup for a media type that has no limit returns the default as if it had been configured, and setting a second, different limit for a media type discards the first without a word. When folding allows an unexpected number of sheets, nobody can tell which of these happened. Both events should show up in the standard .NET trace output, naming the media type and the numbers involved. Limits returned and exceptions thrown must stay as they are.

Two things happen silently here. AddSheetCountLimit assigns straight into the dictionary through the indexer, so a media type that is already present has its earlier limit overwritten. GetSheetCountLimit starts from DefaultLimit and only changes that value when a key equals the requested type, so a miss and a hit both come back as a bare ulong. The caller has nothing with which to tell them apart.

The miss is the more awkward one. On an object whose default is 0, a lookup for a type nobody added returns 0, and so does a lookup for a type that was deliberately given 0. The first is probably a gap in the device data or a paper type parsed into something unexpected, while the second is a real device restriction. The factory fills these objects by parsing paper types out of printer data, so two source entries ending up as the same media type is plausible too, and then the last one wins unnoticed.

I use System.Diagnostics.Trace, because it needs no new dependency and no logger passed through the constructors, whose signatures existing callers rely on. Throwing on a miss or on a conflicting limit would be louder, but it would break behaviour that is relied on: the tests add "Plain" with 5 and then with 4 and expect 4 back. A replacement is therefore legitimate, and the right response is to report it and carry on.

The two events deserve different levels. A changed limit means that a configured number is lost, so it goes out as a warning. Falling back to the default is a designed outcome, so it is informational. Setting the same limit again loses nothing and stays quiet, as does a lookup that finds its key; tracing those would only bury the useful messages.

Take the 5 then 4 case. Today the second call leaves 4 in the dictionary and no trace of the 5. With the change the stored value is still 4, and a warning says that the limit for 'Plain', with its namespace, changed from 5 to 4. If the dictionary then holds only that type and the default is 0, asking for "Glossy" returns 0 now and returns 0 afterwards, but an informational message also says that no limit exists among 1 known types and that the default of 0 is used. The count helps because 0 known types points to limits that were never loaded, whereas a larger number points to one missing or mismatched type. The namespace matters for a similar reason: two types can share a name and still probably not be equal.

Null needs care. Adding a limit for a null media type throws ArgumentNullException from the dictionary today; TryGetValue throws the same exception for a null key, and it runs before any message is built, so that stays. A lookup with null is different: with an empty dictionary the loop never runs and the default is returned. The new message must not turn that into a NullReferenceException, so the text for a media type is built in one small helper that prints "(null)" in that case. Passing the names as format arguments also means that braces in a paper name do no harm.

I considered reporting each missing type only once, since a preview may well ask for the same type repeatedly. That would require remembering what has been reported, and a lookup that only reads today would begin to modify the object, which is a poor trade if lookups ever run on several threads. Repeated informational messages can be filtered at the listener.

A test should attach a listener to Trace.Listeners and pin down four things: a warning with both numbers when a limit changes, silence when the same limit is set twice, an informational message with the default on a miss, and silence on a hit. It should also check the returned limits alongside the messages, including a null lookup on an empty object, so that the diagnostics are shown not to affect results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrintTicketLib.Device.PrintSettingsData;
 
 namespace WELTAREL.PrinterLib.DeviceOptions.Fold
@@ -40,7 +41,18 @@
         /// <param name="sheetCountLimit"></param>
         public void AddSheetCountLimit(PageMediaTypeData mediaType, ulong sheetCountLimit)
         {
-            // Adding a type that is already present replaces its earlier limit.
+            // Adding a type that is already present replaces its earlier limit. A replacement that
+            // changes the limit is traced, because the earlier value is lost.
+            ulong earlierLimit;
+            if (this.SheetCountPerMediaType.TryGetValue(mediaType, out earlierLimit) && earlierLimit != sheetCountLimit)
+            {
+                Trace.TraceWarning(
+                    "Fold sheet count limit for media type {0} changed from {1} to {2}.",
+                    DescribeMediaType(mediaType),
+                    earlierLimit,
+                    sheetCountLimit);
+            }
+
             this.SheetCountPerMediaType[mediaType] = sheetCountLimit;
         }
 
@@ -52,6 +64,7 @@
         public ulong GetSheetCountLimit(PageMediaTypeData mediaType)
         {
             ulong sheetCount = this.DefaultLimit;
+            bool limitFound = false;
 
             // Query limit
             foreach (KeyValuePair<PageMediaTypeData, ulong> m in this.SheetCountPerMediaType)
@@ -61,11 +74,38 @@
                 if (m.Key.Equals(mediaType))
                 {
                     sheetCount = m.Value;
+                    limitFound = true;
                     break;
                 }
             }
 
+            if (!limitFound)
+            {
+                // A returned default looks just like a configured limit, so tell them apart here.
+                Trace.TraceInformation(
+                    "No fold sheet count limit for media type {0} among {1} known types, using the default of {2}.",
+                    DescribeMediaType(mediaType),
+                    this.SheetCountPerMediaType.Count,
+                    sheetCount);
+            }
+
             return sheetCount;
+        }
+
+        /// <summary>
+        /// Builds the text that names a media type in trace messages.
+        /// </summary>
+        /// <param name="mediaType"></param>
+        /// <returns></returns>
+        private static string DescribeMediaType(PageMediaTypeData mediaType)
+        {
+            // A lookup with null can end at the default limit, so null has to be printable.
+            if (ReferenceEquals(mediaType, null))
+            {
+                return "(null)";
+            }
+
+            return string.Format("'{0}' (namespace '{1}')", mediaType.PageMediaType, mediaType.Namespace);
         }
     }
 }
